If the inspector arrays on ResourcesLoader contain two entries with the same type or upgrade number, Awake throws partway through. Every category after the bad one is then left unbuilt, and lookups for them fail. A duplicate should instead be reported clearly and the first entry kept, so the other categories still load.

Awake builds six lookup dictionaries one after another with ToDictionary. The comment above them says this throws on a duplicate key. The instance field is assigned before those calls, so a single duplicated entry is hard to trace. Say normalWalls holds two entries with upgrade 1. ToDictionary throws an ArgumentException while building dictUpgradesOfWall. Awake stops there, and dictUpgradesOfDestoyedWall and dictWeapons stay null. ResourcesLoader.instance is still set, so the scene keeps running. Later, LoadWeaponByType or LoadDestoyedWallPrefabByNumber fails with a NullReferenceException on a category that had nothing wrong with it. Callers such as Wall and HomeWeaponSlot probably reach those lookups during ordinary play.

These arrays are filled by hand in the inspector, and copying an element there is easy. I want each duplicate to be logged with its key, the first entry kept, and the remaining entries and categories built normally. That matches how the Load methods already treat bad keys: they call Debug.LogError and carry on rather than throwing. Wrapping the whole of Awake in a try/catch would still leave later dictionaries null. Six separate loops would repeat the same logic six times. So I write one private generic helper that takes the array and a key selector, and Awake calls it for each category. The key selector is typed as System.Func, fully qualified, so no new using is needed. The existing Linq using stays.

With the same two upgrade-1 walls, the new code logs one error naming key 1 and keeps the first wall. dictUpgradesOfDestoyedWall and dictWeapons are still built, and LoadWallPrefabByNumber(1) returns the first entry's object. Arrays without duplicates give exactly the dictionaries they give today, because the helper adds entries in array order. The comment in Awake currently describes the throwing behaviour, so it has to be rewritten.

A test should give one category a duplicate key and check three things. An error is logged, the first entry wins, and a lookup in a later category, such as weapons, still returns its prefab.

@@ -30,14 +30,14 @@
 	private void Awake ()
 	{
 	    instance = this;
-        // ToDictionary throws on a duplicate key, so each type or upgrade number may appear only
-        // once per array.
-        dictZombies = prefabs.ToDictionary(a=> a.type);
-        dictUI = ui.ToDictionary(a => a.type);
-        dictUpgradesOfHome = upgradesOfHome.ToDictionary(a => a.upgrade);
-	    dictUpgradesOfWall = normalWalls.ToDictionary(a=>a.upgrade);
-        dictUpgradesOfDestoyedWall = destoyedWalls.ToDictionary(a=>a.upgrade);
-        dictWeapons = weapons.ToDictionary(a=>a.type);
+        // A duplicate type or upgrade number in an array is logged and only its first entry is
+        // kept, so one bad entry does not stop the other categories from being built.
+        dictZombies = BuildDictionary(prefabs, a => a.type);
+        dictUI = BuildDictionary(ui, a => a.type);
+        dictUpgradesOfHome = BuildDictionary(upgradesOfHome, a => a.upgrade);
+	    dictUpgradesOfWall = BuildDictionary(normalWalls, a => a.upgrade);
+        dictUpgradesOfDestoyedWall = BuildDictionary(destoyedWalls, a => a.upgrade);
+        dictWeapons = BuildDictionary(weapons, a => a.type);
     }
 	
     /// <summary>
@@ -143,4 +143,18 @@
             weapons[i].ClearLoadedObject();
         }
     }
+
+    private static Dictionary<TKey, TValue> BuildDictionary<TKey, TValue>(TValue[] items, System.Func<TValue, TKey> keyOf)
+    {
+        var dict = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+        {
+            TKey key = keyOf(item);
+            if (dict.ContainsKey(key))
+                Debug.LogError("you try add duplicate load data for key : " + key + ", first entry is kept");
+            else
+                dict.Add(key, item);
+        }
+        return dict;
+    }
 }
